Menus with many entries, or with entries that grow, run off the bottom of the screen. Every entry is stacked downward from the top of the list no matter how many there are, so the lower entries are drawn below the visible area. The player can still move the selection onto them but can no longer see which one is highlighted. Long menus should scroll so the selected entry is always on screen. There should also be a visible sign when further entries lie above or below the part being shown. Empty menus and short menus must look and behave exactly as they do today.

Draw starts the list at a fixed point, x 100 and y 150, then moves the slide offset along X. For each entry in menuEntries it calls Draw and then adds that entry's GetHeight to position.Y. Nothing limits how far down that goes. The title is centred on x 640, so the layout is probably built for a 1280 by 720 target. An options or level-select menu with a dozen entries therefore pushes its last rows past the bottom edge. HandleInput does not care about this. Up and Down wrap through every index, so the selection can land on an entry that is never seen. The fault lies entirely in how Draw places the entries. Input handling is fine.

What the menu lacks is a window over the list: an index for the first entry drawn, and a lower limit that drawing stops at. I add a private firstVisibleEntry next to selectedEntry, plus two constants, menuTop at 150 and menuBottom at 620. The 150 replaces the literal already used for the starting Y. The 620 leaves about a hundred pixels below the list on a 720 high target, which seems reasonable to me. Drawing then begins at firstVisibleEntry and stops at the first later entry whose bottom edge would pass menuBottom.

The harder question is where the window moves. One option is to do it in HandleInput, right after Up and Down change selectedEntry. But entry heights come from MenuEntry.GetHeight(this), and that probably depends on the font and the entry's current text. Option entries may change their text through SelectedLeft and SelectedRight, and subclasses add entries in their constructors. If I work out the window in Draw, just before placing anything, it always matches the heights that are about to be used. It also catches every way the selection can change, not only Up and Down. So I write one private helper that moves firstVisibleEntry just far enough to bring the selected entry fully into view, and I call it at the start of Draw. PauseMenuScreen overrides Draw but calls base.Draw, so it gets the same behaviour with no change of its own.

The helper works in two directions. If the selection is above the window, the window jumps up so the selection is the first entry drawn. If the selection is below, the helper keeps advancing firstVisibleEntry while menuTop plus the summed heights from firstVisibleEntry through the selection still exceeds menuBottom. It stops when firstVisibleEntry reaches the selection, whatever the heights are. A single entry taller than the whole space is therefore still drawn alone, and the loop always ends. The summing goes into a second small helper so the fit test is easy to read.

The fit rule in Draw must be exactly the same test, or the helper could decide the selection fits while Draw cuts it off. In the loop, position.Y at entry i is menuTop plus the heights of the entries from firstVisibleEntry up to i. The loop breaks when position.Y plus the entry's height is greater than menuBottom, but it never breaks on the first entry drawn. That is the same comparison the helper makes, so the selected entry is always among those drawn.

Empty and shrinking lists need care, because today Draw copes with both. With no entries, pressing Up sets selectedEntry to Count minus one, which is -1. Draw's loop then simply does not run. If the helper copied that -1 into firstVisibleEntry, the new loop would index at -1 and throw. So with no entries the helper resets firstVisibleEntry to 0 and returns. When entries are removed after selection, selectedEntry may be past the end. Today that only means nothing is highlighted. So the helper clamps a local copy of the index and leaves selectedEntry alone, and it also pulls firstVisibleEntry back inside the list. Input handling keeps its current behaviour, including the existing need for an entry when select, left or right fires.

I also want to show when part of the list is hidden. Scroll bars seem too heavy for this screen, and they would need textures the file does not load. Instead I draw a caret beside the first drawn entry when firstVisibleEntry is above zero. I draw a "v" beside the last drawn entry when the loop stopped before the end of the list. Both use the same font and draw calls already used for the title, in the same grey, faded by TransitionAlpha. They sit 40 pixels left of the entries' X after the slide offset, so they slide and fade with the menu during transitions. The loop tracks the Y of the last drawn entry and the index just after it so these two checks are cheap.

Here is a worked example with twelve entries that are each 50 pixels high. Today, entry 11 starts at 150 plus 11 times 50, which is 700, and ends at 750. Entry 10 ends at 700, so only the bottom entry crosses a 720 high screen. With the change, entries 0 to 8 are drawn, and the last of them ends at 600. Entry 9 would start at 600 and end at 650, which is more than 620, so the loop stops there and the down marker appears beside entry 8.

Now take the player pressing Down nine times. The helper finds that entries 0 to 9 add up to 500 pixels, and 150 plus 500 is 650, which is too much. It moves firstVisibleEntry to 1, which makes 450, and 600 fits. Entries 1 to 9 are drawn, the up marker shows, and the down marker remains. Pressing Down from entry 11 wraps the selection to 0. The helper then snaps the window straight back to the top.

Short menus do not change at all. For a main menu whose entries fit within 470 pixels, firstVisibleEntry stays 0 and the loop never breaks. Every entry is drawn at the same positions as now, and neither marker appears. The highlight rule keeps IsActive combined with the index check, so a menu under a popup still shows no highlight.

The two header comments also need to say that long lists scroll. Right now they describe drawing without mentioning scrolling, and that would become misleading. The HandleInput comments, the slide comment and the title code all stay true as they are.

A test should fill a menu with fixed-height entries and pin down four things. First, a list that fits draws every entry from y 150 and shows no markers. Second, moving the selection to the last entry draws it with its bottom edge no lower than 620, and the up marker appears. Third, wrapping from the last entry to the first resets the window to index 0. Fourth, one entry taller than 470 pixels is still drawn. Another case should press Up on an empty menu and then draw, to make sure nothing throws. A last case should remove entries below the selection and confirm Draw still runs.

@@ -1,7 +1,8 @@
 /*
  * Keeps the entry list and the index of the selected entry, turns each frame's menu input into
  * moves or into calls on that entry or on OnCancel, and draws the entries and title placed by the
- * transition. Subclasses fill MenuEntries in their constructors and subscribe to the entries'
+ * transition. Lists taller than the space below the title scroll so that the selected entry stays
+ * in view. Subclasses fill MenuEntries in their constructors and subscribe to the entries'
  * events.
  */
 using System;
@@ -13,13 +14,20 @@
 {
     /// <summary>
     /// A titled list of entries: Up/Down move, select raises Selected, Left/Right raise
-    /// SelectedLeft/SelectedRight, and cancel calls OnCancel.
+    /// SelectedLeft/SelectedRight, and cancel calls OnCancel. Long lists scroll to keep the
+    /// selected entry on screen, with markers showing that more entries lie above or below.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
+        int firstVisibleEntry = 0;
         string menuTitle;
+
+        // Entries are drawn from menuTop down; any that would reach past menuBottom are scrolled
+        // out of view until the selection moves to them.
+        const float menuTop = 150;
+        const float menuBottom = 620;
 
         protected IList<MenuEntry> MenuEntries
         {
@@ -87,6 +95,44 @@
             OnCancel(e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Moves the first drawn entry just far enough that the selected entry lies wholly between
+        /// menuTop and menuBottom. An entry taller than that space is still shown, alone.
+        /// </summary>
+        void ScrollToSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            // Entries may have been removed since the last frame.
+            int target = Math.Min(Math.Max(selectedEntry, 0), menuEntries.Count - 1);
+            if (firstVisibleEntry >= menuEntries.Count)
+                firstVisibleEntry = menuEntries.Count - 1;
+
+            if (target < firstVisibleEntry)
+                firstVisibleEntry = target;
+
+            while (firstVisibleEntry < target &&
+                   menuTop + GetEntriesHeight(firstVisibleEntry, target + 1) > menuBottom)
+            {
+                firstVisibleEntry++;
+            }
+        }
+
+        /// <summary>
+        /// The summed height of the entries from first up to, but not including, end.
+        /// </summary>
+        float GetEntriesHeight(int first, int end)
+        {
+            float height = 0;
+            for (int i = first; i < end; i++)
+                height += menuEntries[i].GetHeight(this);
+            return height;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             ScreenManager screenManager = ScreenManager;
@@ -97,18 +143,42 @@
             // 128 px left while going off. An active screen sits at 0, so it does not slide.
             int slide = ScreenState == ScreenState.TransitionOn ? 256 : -512;
 
-            Vector2 position = new Vector2(100, 150);
+            // Worked out here so the window follows the entries' current heights.
+            ScrollToSelectedEntry();
+
+            Vector2 position = new Vector2(100, menuTop);
             position.X += transitionOffset * slide;
+            float markerX = position.X - 40;
+            float lastDrawnY = position.Y;
+            int drawnEnd = firstVisibleEntry;
 
             screenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i < menuEntries.Count; i++)
             {
+                int height = menuEntries[i].GetHeight(this);
+
+                // Stop at the first entry that would run past menuBottom, but always draw the
+                // first one so a single tall entry is not hidden.
+                if (i > firstVisibleEntry && position.Y + height > menuBottom)
+                    break;
+
                 // Only an active screen highlights its entry, so a menu under a popup or another
                 // menu shows none.
                 menuEntries[i].Draw(this, position, IsActive && i == selectedEntry, gameTime);
-                position.Y += menuEntries[i].GetHeight(this);
+                lastDrawnY = position.Y;
+                position.Y += height;
+                drawnEnd = i + 1;
             }
+
+            // Markers beside the first and last drawn entries show that more lie above or below.
+            Color markerColor = new Color((byte)192, (byte)192, (byte)192, TransitionAlpha);
+            if (firstVisibleEntry > 0)
+                screenManager.SpriteBatch.DrawString(screenManager.Font, "^", new Vector2(markerX, menuTop),
+                                                     markerColor);
+            if (drawnEnd < menuEntries.Count)
+                screenManager.SpriteBatch.DrawString(screenManager.Font, "v", new Vector2(markerX, lastDrawnY),
+                                                     markerColor);
 
             Vector2 titlePosition = new Vector2(640, 80);
             // Half the measured size as origin centres the title on x 640, drawn at 1.25 scale.
